Filling a Spinfo from a data reader silently does nothing: every value stays as it was, so a record loaded this way looks empty and no error says why. Filling should load the current row, taking each text property from the column of the same name whatever its letter case. A database null should give null, and a property with no matching column should keep its value. Numbers and dates should become text that does not depend on the machine's regional settings. Setting properties directly must work as it does today, and the ID stays without data.

Fill takes an IDataReader and has an empty body. Its own comment admits that it reads nothing and that values have to be set through the properties directly. As an override of a BaseModel member, though, it makes a promise: anything that handles models through the base type and calls Fill expects a loaded object. With Spinfo it gets the same object back, unchanged and without an exception, so the failure only shows up later as missing text. That is the defect I want to remove.

The record is flat, and its property names look like column names already: serial_apply, biz_type, icd, item_code_16 and so on. The natural mapping is therefore column name to property of the same name. I considered reading by ordinal, but that would tie the class to one select list order, and nothing here states such an order. I also considered reflection over the properties, but that would pick up ID as well, which the header comment describes as holding no data. Sixteen explicit assignments are dull, yet they make it plain which columns count.

Calling GetOrdinal for each name is the other obvious route. Its usual behaviour for a missing column is to throw, which would turn a query that selects only some columns into a failure. Until now Fill has accepted any reader at all, so I prefer to tolerate partial rows. A small private helper walks the reader's columns, compares names without regard to case, and returns the current value when nothing matches. Ignoring case matters because some databases report column names in upper case. If two columns share a name, the first one wins.

Nulls need a deliberate choice. Converting DBNull to a string yields an empty string, while the class comment says an unassigned property reads as null rather than empty. I check IsDBNull first and return null, so absent data looks the same whichever way it arises. A missing column and a null column still differ: on an instance that already holds a disease text, a null disease column clears it, while a row without that column leaves it alone.

Take a row with icd as the text J18.9, audit_limit as the decimal 100.5, disease as a database null, and no biz_name column, and fill a fresh Spinfo from it. Today all four properties are still null afterwards. With the new body icd is "J18.9", audit_limit is "100.5", disease is null because the column is null, and biz_name is null because nothing touches it.

Conversion to text is where machine settings could leak in. A plain ToString on that decimal gives "100,5" under a culture with a decimal comma. Convert.ToString with the invariant culture avoids this. For a date column holding 5 March 2024 at midnight, admit_date becomes "03/05/2024 00:00:00" everywhere. That may not be the format a given consumer wants, but the class never fixed one, and inventing one here would be a guess. A text column passes through exactly as stored. The comment on _admit_date says the format is whatever the caller assigned, so it needs a sentence about this case; the header and class comments also have to mention Fill.

Existing use should be unaffected. In YBFuntion, a new Spinfo is handed to GetLstInfoByObject together with the name "spinfo", and the results are cast back to Spinfo. That path probably sets properties by name and does not call Fill, though this still has to be checked. What does change is that Fill now touches its argument: a null reader, or one not yet positioned on a row, will normally raise an exception where it used to be ignored. I find that right, since Fill does not advance the reader and the caller has to call Read first.

A test can use a DataTable and its reader. It should pin down that all sixteen columns land in their own properties, since a mistyped name is the likeliest mistake. It should also cover upper-case column names, a null column clearing an earlier value, a missing column preserving one, and a decimal and a date read under a culture with a decimal comma.

@@ -1,18 +1,21 @@
 /*
  * Carries one record of string values through plain get/set properties, each backed by its own
  * private field, with no checks, conversions or links between them. It derives from BaseModel, but
- * its ID and Fill overrides hold no data. Values therefore reach an instance only through the
- * property setters and leave only through the getters.
+ * its ID override holds no data. Values reach an instance through the property setters, or through
+ * Fill, which copies the same-named columns of a reader's current row, and leave only through the
+ * getters.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 using AlneDor.Model;
 
 namespace YBInterface.SellaVio
 {
     /// <summary>
-    /// Each string field stays null until its setter runs, because nothing assigns defaults, so
-    /// reading a property before assignment returns null rather than an empty string.
+    /// Each string field stays null until its setter or Fill gives it a value, because nothing
+    /// assigns defaults, so reading a property before that returns null rather than an empty string.
     /// </summary>
     public class Spinfo : BaseModel
     {
@@ -74,7 +77,8 @@
         }
         /// <summary>
         /// _admit_date is held as text, not as a DateTime. The setter accepts any string, so its
-        /// format is whatever the caller assigned, and nothing here parses it.
+        /// format is whatever the caller assigned, and nothing here parses it. When Fill reads it
+        /// from a date column, the text has the invariant culture's format.
         /// </summary>
         private string _admit_date;
 
@@ -157,13 +161,45 @@
         }
 
         /// <summary>
-        /// Fill reads nothing from the reader and leaves every field as it was, so values have to
-        /// be set through the properties directly.
+        /// Fill copies the reader's current row into the properties, matching columns by name. It
+        /// does not advance the reader, and a property without a matching column keeps its value.
         /// </summary>
         public override void Fill(IDataReader dr)
         {
+            serial_apply = ReadText(dr, "serial_apply", serial_apply);
+            biz_type = ReadText(dr, "biz_type", biz_type);
+            biz_name = ReadText(dr, "biz_name", biz_name);
+            apply_content = ReadText(dr, "apply_content", apply_content);
+            apply_content_name = ReadText(dr, "apply_content_name", apply_content_name);
+            treatment_type = ReadText(dr, "treatment_type", treatment_type);
+            treatment_name = ReadText(dr, "treatment_name", treatment_name);
+            admit_effect = ReadText(dr, "admit_effect", admit_effect);
+            admit_date = ReadText(dr, "admit_date", admit_date);
+            icd = ReadText(dr, "icd", icd);
+            disease = ReadText(dr, "disease", disease);
+            injury_borth_sn = ReadText(dr, "injury_borth_sn", injury_borth_sn);
+            audit_limit = ReadText(dr, "audit_limit", audit_limit);
+            special_in_seg = ReadText(dr, "special_in_seg", special_in_seg);
+            item_code_16 = ReadText(dr, "item_code_16", item_code_16);
+            item_name_16 = ReadText(dr, "item_name_16", item_name_16);
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the named column as culture-independent text, null for a database null, or
+        /// current when the row has no such column. Column names are compared ignoring case.
+        /// </summary>
+        private static string ReadText(IDataReader dr, string column, string current)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dr.IsDBNull(i) ? null : Convert.ToString(dr.GetValue(i), CultureInfo.InvariantCulture);
+                }
+            }
+            return current;
+        }
     }
 }
